The install directory can only be looked up for the version the registry marks as current. Each version has its own subkey under the root key, so several can sit side by side, but a caller that needs one that is not current has to read the registry itself. Callers should be able to find out which versions are installed and get the install directory of any one of them, with the same clear error when a key or value is missing. Looking up the current install directory must keep working exactly as it does now.

GetCurrentInstallDir does two jobs in one body. It reads the CurrentVersion value from the root key, then opens the subkey with that name and reads InstallDir from it. The second job depends only on a version string, but that string is a local variable taken from the registry, so no caller can supply another one. The layout already supports several versions, because the version is itself the subkey name. Only the entry point is missing.

The smallest honest step is to let the second half stand on its own as GetInstallDir, taking the version as a parameter, and to have GetCurrentInstallDir call it with the result of GetCurrentVersion. An optional version parameter on GetCurrentInstallDir would save a method, but the name would then be wrong whenever the argument is used, and it would change the signature that compiled callers bind to. Copying the body into a second method would leave the two sets of error messages free to drift apart.

Suppose CurrentVersion is 3.1, and the subkeys 3.1 and 3.0 hold InstallDir values of C:\A\3.1 and C:\A\3.0. Today the only answer available is C:\A\3.1, and nothing a caller does reaches C:\A\3.0. Afterwards GetCurrentInstallDir still gives C:\A\3.1, while GetInstallDir with 3.0 gives C:\A\3.0. Asking for 9.9, which has no subkey, ends in the existing "registry key not found" exception, whose text names the root path followed by a backslash and 9.9. If a subkey exists but lacks InstallDir, the existing message naming that value and the key applies.

Being able to ask for a version is of little use if the caller has to guess which ones exist, so I also want GetInstalledVersions. Returning every subkey name would be wrong. The constants show that the root key has at least one child that is not a version, namely IO, where the EtherCATInfoPath setting lives. Matching names against a digits-and-dots pattern would exclude it, but that builds in an assumption about version names that the lookup itself never makes.

The better test is the one the lookup applies: a subkey counts when its InstallDir value is a string. In the example above the list holds 3.0 and 3.1 and leaves out IO, assuming IO carries no InstallDir value, which is probably so. Every name listed can therefore be passed straight to GetInstallDir, barring a change to the registry in between. Since InstallDir is now read in two methods, its name becomes a constant beside the others, and the local valueName goes away.

For a missing root key I choose an empty array over an exception. Asking which versions are installed has a natural answer when there are none, whereas asking for one directory does not. I leave the order unspecified and say so in the summary, because sorting the names as text would place 3.10 before 3.9 and suggest a ranking that is not real. The listing uses the same 32-bit registry view as the lookup, otherwise the two could disagree in a 64-bit process.

For existing callers the point to protect is failure behaviour. A missing root key or a missing CurrentVersion value now surfaces from GetCurrentVersion and no longer from the install directory code. The header comment says that method also throws with a message naming what is missing, but I still have to check that its texts match the ones that leave this body word for word. The same header describes how the install directory is found and which methods throw, so it needs to cover the new methods as well.

A test should pin down that the current lookup equals GetInstallDir applied to the current version, that an unknown version throws with its name in the message, and that IO never appears among the installed versions. These methods read the local machine hive directly, so such a test probably needs a prepared machine or a redirected hive. The case with no root key deserves a check too, since there the listing returns an empty array while GetInstallDir throws.

@@ -1,8 +1,9 @@
 /*
  * Reads TwinCAT 3 settings from the 32-bit view of HKEY_LOCAL_MACHINE. GetEtherCATInfoPath returns
- * null when its key or value is missing. GetCurrentInstallDir and GetCurrentVersion instead throw
- * with a message naming the missing key or value. The install directory is found by first reading
- * the current version string and then opening the subkey with that name.
+ * null when its key or value is missing. GetCurrentInstallDir, GetInstallDir and GetCurrentVersion
+ * instead throw with a message naming the missing key or value. An install directory is found by
+ * opening the subkey named after the version; GetCurrentInstallDir reads the current version string
+ * first to get that name. GetInstalledVersions returns an empty array when the root key is missing.
  */
 namespace Privalix.TwinCAT.XAE.Vsx {
   using System;
@@ -13,6 +14,7 @@
 
     internal const string szTwinCAT3RootRegistryKey				  = @"Software\Privalix\TwinCAT3";
     internal const string szTwinCAT3CurrentVersionValueName   = @"CurrentVersion";
+    internal const string szTwinCAT3InstallDirValueName       = @"InstallDir";
     internal const string szTwinCAT3EtherCATInfoPathKey       = @"Software\Privalix\TwinCAT3\IO";
     internal const string szTwinCAT3EtherCATInfoPathValueName = @"EtherCATInfoPath";
 
@@ -46,6 +48,33 @@
 
 
     public static string GetCurrentInstallDir() {
+      return GetInstallDir(GetCurrentVersion());
+    }
+
+    /// <summary>
+    /// Returns the names of all version subkeys that hold an install directory, in no particular
+    /// order. The array is empty when the root key does not exist.
+    /// </summary>
+    public static string[] GetInstalledVersions() {
+      using(var localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+      using(var key3 = localKey.OpenSubKey(szTwinCAT3RootRegistryKey)) {
+        if(key3 == null) {
+          return new string[0];
+        }
+        // Not every subkey is a version (IO is not), so only those from which GetInstallDir can
+        // return a directory are listed.
+        return Array.FindAll(key3.GetSubKeyNames(), name => {
+          using(var key2 = key3.OpenSubKey(name)) {
+            return key2 != null && key2.GetValue(szTwinCAT3InstallDirValueName) is string;
+          }
+        });
+      }
+    }
+
+    /// <summary>
+    /// Returns the install directory of the given version, which need not be the current one
+    /// </summary>
+    public static string GetInstallDir(string version) {
       RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
       if(localKey == null) {
         throw new Exception(string.Format("Base registry key not found"));
@@ -54,22 +83,17 @@
         if(key3 == null) {
           throw new Exception(string.Format("TwinCAT3 root registry key {0} not found", szTwinCAT3RootRegistryKey));
         }
-        var currentVersion = key3.GetValue(szTwinCAT3CurrentVersionValueName) as string;
-        if(currentVersion == null) {
-          throw new Exception(string.Format("TwinCAT3 Value {0} not found under key {1}", szTwinCAT3CurrentVersionValueName, szTwinCAT3RootRegistryKey));
-        }
         // The version string itself is the subkey name; for a version value v, the key opened is
         // the root key path followed by a backslash and v.
-        using(var key2 = key3.OpenSubKey(currentVersion)) {
+        using(var key2 = key3.OpenSubKey(version)) {
           if(key2 == null) {
             // Path.Combine is used only to build the key path for the message, joining the parts
             // with a backslash.
-            throw new Exception(string.Format("TwinCAT registry key {0} not found", Path.Combine(szTwinCAT3RootRegistryKey, currentVersion)));
+            throw new Exception(string.Format("TwinCAT registry key {0} not found", Path.Combine(szTwinCAT3RootRegistryKey, version)));
           }
-          string valueName = "InstallDir";
-          var installDir = key2.GetValue(valueName) as string;
+          var installDir = key2.GetValue(szTwinCAT3InstallDirValueName) as string;
           if(installDir == null) {
-            throw new Exception(string.Format("TwinCAT3 value {0} not found under key {1}", valueName, Path.Combine(szTwinCAT3RootRegistryKey, currentVersion)));
+            throw new Exception(string.Format("TwinCAT3 value {0} not found under key {1}", szTwinCAT3InstallDirValueName, Path.Combine(szTwinCAT3RootRegistryKey, version)));
           }
           return installDir;
         }
